The query wrappers release the connection in two places: once after a successful call and again in the catch block. A failure during that first release is therefore caught, and the connection is released a second time. Every caught exception is also rethrown with `throw ex`, so callers lose the original stack trace and see the wrapper as the point of failure.

Each wrapper should release its connection exactly once, on every path. Exceptions from the query or procedure should reach the caller unchanged. Return values and the release-before-propagation order must stay as they are.

All four wrappers in SqlHelper share one shape. Each creates a SqlConnectionHelper before a try, runs a single call inside the try, and calls ReleaseConnection right after that call. A catch block calls ReleaseConnection again and ends with `throw ex`. The three value-returning wrappers store the result in a local that starts as null and return it after the try/catch.

This shape has two real defects. The first is `throw ex`, which resets the exception's stack trace to the throw site. Suppose GetQueryTable fails deep inside SqlClient during a call such as ExecuteQueryTable(false, "[dbo].[spAccGetSaleCat]", null). The caller then gets an exception whose trace starts at SqlHelper.ExecuteQueryTable, and the frames that show where the failure happened are gone.

The second defect is that the catch covers the first ReleaseConnection call as well. If the query succeeds but the release throws, control enters the catch and ReleaseConnection runs a second time on a connection whose release just failed. The exception that finally escapes is either the first release failure with its trace reset, or whatever the second release throws. Neither is what a caller should see, and a double release may also upset the helper's own bookkeeping.

Both defects have the same root. Cleanup is written as "release on success, release again on failure" when it should be "release once, always". A finally block states that directly. My plan is to remove the ReleaseConnection call from each try body, replace each catch with a finally that calls ReleaseConnection once, and return the call's value straight from inside the try. The null-initialised result locals and the trailing returns then become unnecessary, so they go too.

The code suggests a few alternatives. The smallest would be to swap `throw ex` for `throw;`, which fixes the stack trace but keeps the double release. Another would be one shared generic method taking a delegate, with every wrapper routed through it. That removes more duplication, but it moves each wrapper's body into a lambda and hides the plain per-method layout the file uses now. A per-method try/finally keeps each wrapper readable on its own and matches the existing style. The one comment in ExecuteQueryTable explains why the catch also releases; it becomes false, so I replace it with a short note on the finally.

Caller-visible behaviour stays the same in the normal cases. A successful call still returns the value from GetQueryTable, GetProcedureTable or ExecuteProcedureOutput, and the connection is still released before control returns. A failing call still releases first and then propagates, now as the original exception object with its original trace. Take ExecuteStoredProcedureTable(false, "[dbo].[spAccGetStationByIP]", prms) where GetProcedureTable throws a SqlException. Today the caller receives that SqlException with its trace cut at the wrapper. Afterwards the caller receives the same SqlException with the inner frames intact. In both cases exactly one ReleaseConnection call happens before it escapes. Callers that pass a connectionFlag and parameters, or null parameters, see no difference on success.

Two edge cases need a decision. If the query throws and ReleaseConnection then throws too, the release exception replaces the query exception. That is true today, where the release runs inside the catch, and it stays true in a finally, so I leave it. If the query succeeds and the release throws, the release exception now escapes after one release call instead of two, with its own trace intact. Constructor failures are unaffected: the helper is still created before the try, so a throwing SqlConnectionHelper constructor propagates without any release call, and the header comment can keep saying so. The rest of that header does have to change, because it describes release both after success and inside the catch.

ExecuteNonQuery has nothing to return, so it only changes its cleanup. The try keeps the ExecuteQueryScalar call and its comment about the discarded value, and the finally takes over the release. ExecuteScalar keeps its comment about outputIndex going straight to ExecuteProcedureOutput and returns that call's value directly. Nothing in the file refers to Exception any more, but `using System;` is harmless and I leave it.

A test should use a SqlConnectionHelper stand-in that counts ReleaseConnection calls and can be made to throw. Three cases matter. On success, each wrapper returns the helper's value and the count is one. When the call throws, the count is one and the caught exception is the same instance, with a trace that still includes the throwing frame. When the call succeeds but the release throws, the count is one and the release exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that each build a SqlConnectionHelper for the given connection flag and run one
- * query or stored procedure through it. Each one releases the connection both after success and
- * inside the catch, then returns the result or passes the exception on. The helper is created
- * before the try, so a failure in its constructor propagates without any release call.
+ * query or stored procedure through it. Each one releases the connection exactly once, in a finally
+ * block, whether the call returns or throws; an exception from the call reaches the caller
+ * unchanged, with its original stack trace. The helper is created before the try, so a failure in
+ * its constructor propagates without any release call.
  */
 using System;
 using PrisaRo;
@@ -15,37 +16,29 @@
     {
         public static DataTable ExecuteQueryTable(bool connectionFlag, string query, SqlParameter[] parameters = null)
         {
-            DataTable result = null;
             var helper = new SqlConnectionHelper(connectionFlag);
             try
             {
-                result = helper.GetQueryTable(query, parameters);
+                return helper.GetQueryTable(query, parameters);
+            }
+            finally
+            {
+                // The connection is released once on every path, and an exception from the
+                // query passes through with its stack trace intact.
                 helper.ReleaseConnection();
             }
-            catch (Exception ex)
-            {
-                // Releasing here as well as in the try means the connection is not left held when
-                // the query throws.
-                helper.ReleaseConnection();
-                throw ex;
-            }
-            return result;
         }
         public static DataTable ExecuteStoredProcedureTable(bool connectionFlag, string procedureName, SqlParameter[] parameters = null)
         {
-            DataTable result = null;
             var helper = new SqlConnectionHelper(connectionFlag);
             try
             {
-                result = helper.GetProcedureTable(procedureName, parameters);
+                return helper.GetProcedureTable(procedureName, parameters);
+            }
+            finally
+            {
                 helper.ReleaseConnection();
             }
-            catch (Exception ex)
-            {
-                helper.ReleaseConnection();
-                throw ex;
-            }
-            return result;
         }
         public static void ExecuteNonQuery(bool connectionFlag, string query, SqlParameter[] parameters = null)
         {
@@ -55,32 +48,26 @@
                 // The value returned by ExecuteQueryScalar is discarded; only the effect of the
                 // statement is kept.
                 helper.ExecuteQueryScalar(query, parameters);
-                helper.ReleaseConnection();
             }
-            catch (Exception ex)
+            finally
             {
                 helper.ReleaseConnection();
-                throw ex;
             }
             return;
         }
         public static object ExecuteScalar(bool connectionFlag, string procedureName, int outputIndex, SqlParameter[] parameters = null)
         {
-            object result = null;
             var helper = new SqlConnectionHelper(connectionFlag);
             try
             {
                 // outputIndex goes straight to ExecuteProcedureOutput together with the
                 // parameters, and its value comes back untyped as object.
-                result = helper.ExecuteProcedureOutput(procedureName, parameters, outputIndex);
+                return helper.ExecuteProcedureOutput(procedureName, parameters, outputIndex);
+            }
+            finally
+            {
                 helper.ReleaseConnection();
             }
-            catch (Exception ex)
-            {
-                helper.ReleaseConnection();
-                throw ex;
-            }
-            return result;
         }
     }
 }
